The story scene only turns a page when the player presses an arrow key or clicks. Anyone who wants to read passively has to keep clicking. A book left alone never moves on, even after it has closed on the final chapter. I want an optional auto-read mode. When it is on, each page turns by itself after a configurable wait, and it continues to the end of the scene as a click would. The player should be able to switch it on and off while reading and see whether it is active. Manual input must keep working as it does today.

Today the scene is driven by a small state machine. `Update` adds `Time.deltaTime` to `stepTimer`, then applies any pending `nextStep`. Applying it resets `stepTimer` to zero and runs `InitStep`, and every frame ends in `UpdateStep`. The only place a page turn is started by the player is the `STEP.IDLE` case. There `move` is read from `Input.GetAxisRaw("Horizontal")`, rounded, and forced to 1 by a left click. If `move` stays 0, nothing happens and the state machine waits in `IDLE` indefinitely. The same is true of `STEP.END_IDLE`, which only leaves on `Input.anyKeyDown`. So the reader is purely input-driven, and there is no way to let the chapter play on its own.

`stepTimer` already exists and is reset every time a step is entered, yet nothing in `UpdateStep` reads it. That makes it a natural base for a timed page turn. On entering `IDLE`, `stepTimer` starts at 0.0, so "the page has been shown for N seconds" is simply `stepTimer >= N` inside the `IDLE` case. Likewise in `END_IDLE` it measures how long the closed book has been sitting there. I do not need a second timer.

The feature has three parts. First, a mode flag with an inspector default, so a scene can start in auto mode. Second, an inspector delay in seconds. Third, an optional UI label that is visible only while the mode is on. The file already imports `UnityEngine.UI` without using it, so a serialized `Text` field fits without a new import. I will make the default `autoPlayOnStart = false` and `autoPlayDelay = 3.0f`, so a scene that does not touch the new fields behaves exactly as now until the player switches the mode on.

For switching at runtime I will use the right mouse button. The scene already treats the left button as "forward" in `IDLE`, `MOVE` and `END_CLOSE`, and the reset key as "leave". The right button is unused in these lines, so giving it the toggle does not collide with any existing meaning. The toggle goes in `Update` right after the reset-key block. It uses the same guard the reset key uses, `nextStep != STEP.FADE_END && step != STEP.FADE_END`, so nothing changes once the scene has committed to fading out.

I considered putting the timed turn into `MOVE` as well, or calling `ccBook.SetBook(1)` directly from a separate auto-play branch. Both would duplicate the `isMax` decision in `IDLE`: at the last allowed page, story 3 goes to `END_CLOSE` and every other story goes to `FADE_END`. The cleaner route is to let auto mode supply the same value a click supplies. After the manual reads, if `move` is still 0 and the delay has passed, `move` becomes 1. Everything after that is the untouched existing branch. An automatic turn therefore respects `isMax`, `SetBook` and the transition to `MOVE` exactly like a click. At the end of the chapter it closes the book for the fourth chapter and fades out for the others.

Only an idle page counts. If the player holds the left arrow, `move` is -1 and the auto turn does not fire that frame, so the player can still page back in auto mode. Any manual turn moves to `MOVE` and then back to `IDLE`, which resets `stepTimer` through the normal step switch. The wait therefore restarts on every page, whoever turned it.

`END_IDLE` gets the same treatment: `Input.anyKeyDown || IsAutoPlayDue()`. Without it, auto mode on story 3 would close the book and then stop until a key is pressed, which defeats the purpose. With it, the closed book waits the same delay and then moves to `FADE_END`, after which the existing code loads `"Title"`.

Two small helpers keep the cases readable. `SetAutoPlay(bool)` sets the flag, shows or hides the label's game object when a label is assigned, and resets `stepTimer`. That reset matters. If the player turns auto mode on after sitting on a page for ten seconds, `stepTimer` is already past the delay, and without the reset the page would flip in the very frame the mode was switched on. That would feel like the right click itself turned the page. `IsAutoPlayDue()` returns `isAutoPlay && stepTimer >= Mathf.Max(0.0f, autoPlayDelay)`. The clamp means a negative delay typed into the inspector behaves like zero instead of doing something odd. `Start` calls `SetAutoPlay(autoPlayOnStart)` at its end, so the label state always matches the flag from the first frame.

A worked example. Take story 1 with `autoPlayDelay` at 3.0 and auto mode on. After `FADE_START` and the first `MOVE`, the scene enters `IDLE` with `stepTimer` at 0. Under the present code, if the player does nothing, it stays in `IDLE` forever. Under the new code, once `stepTimer` reaches 3.0 with no input, `move` becomes 1. If `ccBook.isMax` is false, `SetBook(1)` runs and the step becomes `MOVE`. When the last page is reached, `isMax` is true and story is not 3, so `nextStep` becomes `FADE_END` and the scene loads `"Puzzle"` when the fade ends.

A second example. Take story 3 in auto mode at its last page. `IDLE` times out, `isMax` is true, and `END_CLOSE` runs the forced close. `END_IDLE` is then entered with `stepTimer` at 0. After three seconds `IsAutoPlayDue()` is true, `FADE_END` follows, and `"Title"` is loaded. With auto mode off, both examples behave exactly as before, because `IsAutoPlayDue()` is false whenever `isAutoPlay` is false.

There are a few interactions to check. `Input.anyKeyDown` also reports mouse buttons, so a right click in `END_IDLE` toggles the mode and, as today, also proceeds to `FADE_END`. The toggle is harmless there since the scene is leaving anyway. Toggling during `MOVE` or `END_CLOSE` resets `stepTimer`, but neither case reads it, so nothing changes for them. Neither case reads it, and the next step switch resets it again. The toggle happens before the pending step is applied in `Update`, so if both occur in the same frame the step switch simply resets the timer once more. A delay of zero means the book turns a page as soon as each `MOVE` animation finishes. That is a legitimate "as fast as possible" setting rather than a bug.

Nothing other code may depend on changes. `Root` keeps its class name, its steps and its scene transitions. The new members are private or inspector-serialized with defaults that leave current behaviour intact. The reset key is untouched. The header comment at the top describes when pages turn, so it needs a sentence about auto mode; otherwise it would now be incomplete. The comment above the `IDLE` input reads says a click "always means forward", and it should also mention the timed forward turn.

A test or manual check should pin down several things. With auto mode off, `IDLE` and `END_IDLE` never advance without input. With it on, a page turns only after `autoPlayDelay` seconds of no input. Switching the mode on restarts the wait rather than turning immediately. Holding the left arrow in auto mode still turns backwards. At `isMax`, the automatic turn takes the same `END_CLOSE` or `FADE_END` path as a click for story 3 and for the other stories. The right button does nothing once `FADE_END` is pending or running, and the label's visibility follows the flag.

@@ -3,7 +3,9 @@
  * as displayed. Each Update switches to any pending step, runs its setup once in InitStep and then
  * polls it in UpdateStep. The book opens on the chapter for the cleared count and is turned by the
  * player within that chapter's pages. After the fourth chapter it is closed before returning to
- * Title; otherwise the scene fades out to Puzzle.
+ * Title; otherwise the scene fades out to Puzzle. In auto mode, switched with the right mouse
+ * button, a page left alone for autoPlayDelay seconds is turned as if the player had clicked, and
+ * the closed book moves on the same way.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,22 @@
 
         // ステージ解いた数
         private int story;
+
+        // 自動ページ送り
+        // When true the book starts in auto mode; the player can still switch it with the right
+        // mouse button.
+        [SerializeField]
+        private bool autoPlayOnStart = false;
+
+        // Seconds a page stays open in auto mode before it is turned.
+        [SerializeField]
+        private float autoPlayDelay = 3.0f;
+
+        // Optional label that is shown only while auto mode is on.
+        [SerializeField]
+        private Text autoPlayLabel;
+
+        private bool isAutoPlay;
         
         private void Start()
         {
@@ -58,6 +76,7 @@
             }
             Data.story.isDisplayed[idx] = true;
             Data.save.isFirstClear = false;
+            SetAutoPlay(autoPlayOnStart);
         }
         
         void Update()
@@ -75,6 +94,13 @@
                 }
             }
 
+            // The right mouse button switches auto mode, except while the scene is fading out
+            // or about to.
+            if (Input.GetMouseButtonDown(1) && nextStep != STEP.FADE_END && step != STEP.FADE_END)
+            {
+                SetAutoPlay(!isAutoPlay);
+            }
+
             // A step set during one frame takes effect on the next Update, where its InitStep runs
             // once before its first UpdateStep.
             if (nextStep != STEP.NONE)
@@ -86,6 +112,25 @@
             }
 
             UpdateStep(step);
+        }
+
+        // Switches auto mode and shows or hides its label. The wait restarts so a page is never
+        // turned in the same frame the mode is switched on.
+        private void SetAutoPlay(bool on)
+        {
+            isAutoPlay = on;
+            stepTimer = 0.0f;
+            if (autoPlayLabel != null)
+            {
+                autoPlayLabel.gameObject.SetActive(on);
+            }
+        }
+
+        // True once auto mode has waited autoPlayDelay seconds in the current step. A negative
+        // delay counts as zero.
+        private bool IsAutoPlayDue()
+        {
+            return isAutoPlay && stepTimer >= Mathf.Max(0.0f, autoPlayDelay);
         }
 
         private void InitStep(STEP s)
@@ -151,9 +196,14 @@
                     }
                     break;
                 case STEP.IDLE:
-                    // Arrow input rounds to -1, 0 or 1, and a click always means forward.
+                    // Arrow input rounds to -1, 0 or 1, and a click always means forward. In auto
+                    // mode a page left alone for autoPlayDelay seconds also means forward.
                     int move = Mathf.RoundToInt(Input.GetAxisRaw("Horizontal"));
                     if(Input.GetMouseButtonDown(0))
+                    {
+                        move = 1;
+                    }
+                    if (move == 0 && IsAutoPlayDue())
                     {
                         move = 1;
                     }
@@ -192,7 +242,8 @@
                     }
                     break;
                 case STEP.END_IDLE:
-                    if (Input.anyKeyDown)
+                    // In auto mode the closed book also moves on by itself after the delay.
+                    if (Input.anyKeyDown || IsAutoPlayDue())
                     {
                         nextStep = STEP.FADE_END;
                     }
